Every process monitor record carries a CPU usage rank and a memory usage rank, but nothing ever fills them in, so each record reports 0 for both. Anyone reading the records has to re-sort the whole sample to find which product uses the most CPU or memory. After each run, every record should carry its position among that run's records, with 1 for the highest usage. Records with equal usage should share a rank. The records should still come back in the order they do today, and their other values should stay the same.

Run reads rows from the provider query and merges them under a key built from product name, process type and process name. It returns the merged entries in the order their keys were first seen. The data class declares CPURank under JSON key "12" and MemoryRank under key "17", beside the CPU and memory statistics. Nothing in the monitor ever assigns them, so they keep the int default of 0. Because the class is marked ItemRequired Always, the serialized record always carries those 0 values, and a reader cannot tell that they were never computed.

The monitor is the natural place to compute the ranks, because only it sees the whole sample at once. It has to happen after the read loop finishes. A later row with the same key adds its MemoryUsage and CpuUsage to the existing entry, so a rank taken when an entry is created would soon be out of date. I will do the ranking once, just before the final return, on the finished list. That point is reached whether the query was null, had no rows, or completed normally.

The ranks must not change the order of the returned list. Callers iterate the result directly, and the header comment promises first-seen order. So I sort a separate copy with OrderByDescending, which System.Linq already provides here. I write each rank onto the shared instances. The returned list holds those same instances, so it sees the ranks without being reordered.

CPU and memory need the same logic, so I write one private static helper. It takes the list, a selector for the value and a setter for the rank field. Run then calls it twice, once with CpuUsage and CPURank and once with MemoryUsage and MemoryRank. Two copies of the loop would only drift apart over time. The helper sits next to the other private helpers, before GetWindowsProcessMonitorDataQuery.

For ties I use standard competition ranking. Equal values share the rank of their first position, and the next distinct value takes its own 1-based position. Values 30, 20, 20 and 5 therefore rank 1, 2, 2 and 4. I considered dense ranking (1, 2, 2, 3) and plain position ranking, which would give tied records different ranks depending on first-seen order. Competition ranking tells the reader both that records tie and how many records rank above them. The comparison is exact double equality. That fits here because the values are sums of the same readings and are only compared with each other.

Some cases need checking. An empty list gives an empty ordering, so the loop never runs and nothing is set. That covers a null query, a query with no rows, and a run where every row was skipped or failed. A single entry gets rank 1 for both CPU and memory.

A row that throws while its entry is being created is never added, because the dictionary assignment and the Add call both come after every read. A row that throws while merging can leave its memory added but not its CPU. The ranks then simply reflect whatever totals the entries hold.

If a usage value were NaN, the default double comparer probably treats it as the smallest value. It would then sort last, and since NaN never equals the previous value, it would take its own position as its rank. That is acceptable.

Here is an example. Suppose the merged entries, in first-seen order, are A with CPU 25 and memory 100, B with CPU 40 and memory 100, and C with CPU 25 and memory 50. Today all three come back with CPURank 0 and MemoryRank 0. With the change, A gets CPURank 2 and MemoryRank 1, B gets CPURank 1 and MemoryRank 1, and C gets CPURank 2 and MemoryRank 3. The list still comes back as A, B, C with unchanged CPU, memory, priority and text fields. The existing tests compare product name, process type, description, image name, base priority, CPU and memory values, and an empty result, so they keep passing.

Besides the call and the helper, the header comment at the top of the file and the summaries of CPURank and MemoryRank need new text saying when and how the ranks are set. A test should feed several processes with distinct and equal usages and assert the rank values, including a shared rank and the skipped position after it. It should also assert that the returned order still follows first-seen order.

@@ -5,7 +5,8 @@
  * returns an empty list. Rows with no product name are skipped. Rows whose key is already present
  * add their CPU and memory to the existing entry and raise its base priority to the highest seen.
  * Each row ends with a 50 ms pause, and the entries come back in the order their keys were first
- * seen.
+ * seen. Once all rows are merged, every entry gets a CPU rank and a memory rank, where 1 is the
+ * highest usage in the run and equal usages share a rank.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Interfaces;
@@ -174,6 +175,11 @@
                 }
             }
 
+            // Ranks are set only after every row is merged, because merging changes the CPU and
+            // memory totals. The list order itself stays first-seen.
+            AssignRanks(lstWPMDataClass, item => item.CpuUsage, (item, rank) => item.CPURank = rank);
+            AssignRanks(lstWPMDataClass, item => item.MemoryUsage, (item, rank) => item.MemoryRank = rank);
+
             // Empty when the query was null, had no rows, or every row was skipped or failed.
             return lstWPMDataClass;
         }
@@ -198,6 +204,28 @@
             }
 
             return wpMonitorDataClass;
+        }
+
+        /// <summary>
+        /// Ranks the entries by the selected value, highest first, starting at 1. Entries with equal
+        /// values share a rank, and the next distinct value takes its own position, so usages of
+        /// 30, 20, 20 and 5 give ranks 1, 2, 2 and 4. The order of the given list is not changed.
+        /// </summary>
+        private static void AssignRanks(List<WindowsProcessMonitorDataClass> lstWPMDataClass, Func<WindowsProcessMonitorDataClass, double> selectValue, Action<WindowsProcessMonitorDataClass, int> setRank)
+        {
+            List<WindowsProcessMonitorDataClass> ordered = lstWPMDataClass.OrderByDescending(selectValue).ToList();
+
+            int rank = 0;
+            double previousValue = 0;
+            for (int position = 0; position < ordered.Count; position++)
+            {
+                double value = selectValue(ordered[position]);
+                if (position == 0 || value != previousValue)
+                    rank = position + 1;
+
+                setRank(ordered[position], rank);
+                previousValue = value;
+            }
         }
 
         /// <summary>
@@ -307,7 +335,10 @@
         [Mean("8"), Median("9"), FirstQuartile("10"), ThirdQuartile("11")]
         public double CpuUsage { get; set; }
 
-        /// <summary>Gets or sets the CPU usage rank.</summary>
+        /// <summary>
+        /// Gets or sets the CPU usage rank. Run sets it to the entry's position by CpuUsage among
+        /// the entries of the same run, 1 for the highest, with equal usages sharing a rank.
+        /// </summary>
         [JsonProperty("12")]
         public int CPURank { get; set; }
 
@@ -315,7 +346,10 @@
         [Mean("13"), Median("14"), FirstQuartile("15"), ThirdQuartile("16")]
         public double MemoryUsage { get; set; }
 
-        /// <summary>Gets or sets the memory usage rank.</summary>
+        /// <summary>
+        /// Gets or sets the memory usage rank. Run sets it to the entry's position by MemoryUsage
+        /// among the entries of the same run, 1 for the highest, with equal usages sharing a rank.
+        /// </summary>
         [JsonProperty("17")]
         public int MemoryRank { get; set; }
 
